Foreign-currency documents have no shared way to check or use their foreign-currency fields. The flag, currency, exchange rate and foreign amounts are separate nullable values, and nothing says when they agree. Each consumer has to work out for itself whether a flagged document is complete and what it still owes in the foreign currency. Consumers can get that wrong, for example by treating a missing collected amount as "unknown" instead of zero.

Any holder of the document contract should have one consistent check and one foreign-outstanding calculation. Existing implementers must not need to change.

The contract declares `IsForeignCurrency` as a plain bool, next to the nullable `ForeignCurrency`, `ExchangeRate`, `ForeignValue`, `ExchangeRateCollected` and `ForeignCollected`. Its own doc comment says the flag is independent of those members and the contract does not enforce agreement. So a document can say it is foreign-currency while carrying no rate, or say it is not while still holding a foreign value. Every piece of code that reads these documents has to repeat the same defensive checks. The foreign amount still owed has to be derived each time from `ForeignValue` and `ForeignCollected`, because only the base-currency `Outstanding` is stored.

The obvious place for new behaviour would be new members on the interface itself. That would break `DocumentESModel`, which implements `IESDocumentModel`, unless it already had matching members. Default interface implementations would avoid that, but only on newer language versions, and I don't want this file to depend on that. Extension methods on `IESDocumentModel` in a static class in the same namespace have neither problem. Every existing implementer keeps compiling unchanged, and every holder of the contract gets the helpers without a cast. Putting the helpers inside `DocumentESModel` would tie them to one implementation, which is not what the contract is for.

I am adding two helpers. `HasConsistentForeignCurrency` decides whether the flag agrees with the values. For a flagged document I require three things: a currency, an exchange rate that is present and greater than zero, and a foreign value. A zero or negative rate cannot describe a real conversion, so it counts as inconsistent. For an unflagged document I require that currency, rate and foreign value are all absent. This is stricter than ignoring leftovers. It is deliberate, because stale foreign values on a base-currency document are exactly the disagreement the doc comment warns about, and a check that hides them would be less useful. I leave `ExchangeRateCollected` and `ForeignCollected` out of the agreement test. A flagged document that has not been paid yet can legitimately have neither.

`GetForeignOutstanding` builds on the check. It returns null when the document is not a consistent foreign-currency document, so an inconsistent record never produces a figure that looks trustworthy. Otherwise it returns `ForeignValue` minus `ForeignCollected`, with a missing `ForeignCollected` counted as zero. That matches how an unpaid document naturally looks: nothing collected yet.

Some examples. Take a flagged document with a currency set, `ExchangeRate` 35, `ForeignValue` 1000 and `ForeignCollected` 400. Today there is nothing on the contract to ask. With the helpers, the check returns true and the foreign outstanding is 600. With `ForeignCollected` null, the outstanding is 1000. If the same document has `ExchangeRate` null, the check returns false and the outstanding is null. An unflagged document with `ForeignValue` 50 left over also fails the check. An unflagged document with every foreign member null passes it, and its foreign outstanding is null, because it is not a foreign-currency document.

A null receiver is an edge case for an extension method. It would otherwise fail on the first property access with a less helpful exception. I throw `ArgumentNullException` from the check, and the outstanding helper inherits that by calling the check first. `using System;` is already present, so no new import is needed.

The file's header comment describes the file as a flat contract only, so I extend it to mention the helpers. The `IsForeignCurrency` doc comment stays true, since the contract still enforces nothing, but it should point readers to the check. `ForeignCollected` gets a short note that it is in the foreign currency and is what the outstanding helper subtracts from `ForeignValue`. Nothing about the existing members, their types or their order changes, so stored documents and the index mapping built from implementers are unaffected.

Tests should pin down these cases:
- A flagged, complete document passes the check.
- A flagged document with a missing currency, a missing rate, a zero rate or a missing foreign value fails it.
- An unflagged document passes only when all three values are absent.
- The outstanding is 600 for the 1000/400 case and 1000 when `ForeignCollected` is null.
- The outstanding is null for an inconsistent document.
- A null document throws `ArgumentNullException`.

@@ -3,7 +3,9 @@
  * identifiers, approval and publication state, contact details, amounts, payment details,
  * foreign-currency values and reference links. Every member is a read-write property, so any code
  * that holds the contract can change any value. Optional values use nullable types, so a missing
- * value stays distinct from zero or DateTime.MinValue.
+ * value stays distinct from zero or DateTime.MinValue. Extension helpers at the end of the file
+ * check that the foreign-currency members agree and work out the foreign amount still owed,
+ * without requiring implementers to add anything.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +166,8 @@
 
         /// <summary>
         /// The flag is independent of the nullable currency, rate and foreign-amount members below,
-        /// so the contract does not enforce that they agree.
+        /// so the contract does not enforce that they agree. HasConsistentForeignCurrency checks
+        /// them together.
         /// </summary>
         bool IsForeignCurrency { get; set; }
 
@@ -176,6 +179,10 @@
 
         decimal? ExchangeRateCollected { get; set; }
 
+        /// <summary>
+        /// This amount is in the foreign currency; GetForeignOutstanding subtracts it from
+        /// ForeignValue and treats a missing value as zero.
+        /// </summary>
         decimal? ForeignCollected { get; set; }
 
         int ETaxEmailStatus { get; set; }
@@ -203,4 +210,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that read the foreign-currency members of an IESDocumentModel together.
+    /// </summary>
+    public static class ESDocumentModelExtensions
+    {
+        /// <summary>
+        /// Returns true when the foreign-currency flag agrees with the currency, rate and foreign
+        /// value. A flagged document needs a currency, a positive rate and a foreign value; an
+        /// unflagged document must carry none of them.
+        /// </summary>
+        public static bool HasConsistentForeignCurrency(this IESDocumentModel document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+
+            if (!document.IsForeignCurrency)
+            {
+                return !document.ForeignCurrency.HasValue
+                    && !document.ExchangeRate.HasValue
+                    && !document.ForeignValue.HasValue;
+            }
+
+            return document.ForeignCurrency.HasValue
+                && document.ExchangeRate.HasValue
+                && document.ExchangeRate.Value > 0
+                && document.ForeignValue.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the amount still owed in the foreign currency, or null when the document is not
+        /// a consistent foreign-currency document. A missing ForeignCollected counts as zero.
+        /// </summary>
+        public static decimal? GetForeignOutstanding(this IESDocumentModel document)
+        {
+            if (!document.HasConsistentForeignCurrency() || !document.IsForeignCurrency)
+            {
+                return null;
+            }
+
+            return document.ForeignValue.Value - (document.ForeignCollected ?? 0m);
+        }
+    }
 }
